TriggerSelectBoosters and TriggerApplyBoosters silently do nothing for item types the tutorial has no action for, so a caller cannot tell whether anything was sent. Let both tell the caller whether an action was sent for the item type, with existing calls still working unchanged.

Both booster methods are void and switch on the item type. A type with a case, such as ItemType.TORNADO, leads to one CommonUtils.TriggerTutAction call and a break. A type with no case falls through the switch, because there is no default branch, and the method simply ends. From outside the two outcomes look identical. That matters most on the apply side, where BoardScreen casts itemValueType to ItemType before passing it in, so a value without a tutorial action can probably arrive there.

The switch already holds the answer, so I let each method return it: a default branch returns false, and the line after the switch returns true once a matched case has broken out. The alternative is a separate query method listing the supported item types, but the comment on TriggerApplyBoosters already warns that its cases must stay in step with TriggerSelectBoosters, and a third list would be one more thing to drift. Throwing on an unmatched type is wrong too, since sending nothing for it is harmless today and should stay so.

Take ItemType.TORNADO: today selecting it sends BOOSTER_SELECT_TORNADO and yields nothing to the caller; afterwards it sends the same action and gives true. An item type without a case sends nothing now and still sends nothing, but the caller gets false. Applying works the same way, with BOOSTER_APPLY_TORNADO for the tornado. BoardScreen calls both methods as plain statements, so those calls compile as they are and ignore the result.

The result must not promise too much. True means that the item type has an action and that it was handed to CommonUtils.TriggerTutAction, not that the tutorial was waiting for it or moved on, so the comments have to say so. A test should pin true for every handled type and false for an unhandled one, and check that both methods agree for each item type, which also guards the rule about keeping the cases in step.

@@ -14,7 +14,12 @@
     /// </summary>
     public static class TutorialHelper
     {
-        public static void TriggerSelectBoosters(MysteryTutorial tutorial, ItemType itemType)
+        /// <summary>
+        /// Sends the select action of the given booster, if its item type has one.
+        /// </summary>
+        /// <returns>True if an action was sent, whether or not the tutorial was waiting for it;
+        /// false if the item type has no tutorial action.</returns>
+        public static bool TriggerSelectBoosters(MysteryTutorial tutorial, ItemType itemType)
         {
             switch (itemType)
             {
@@ -36,14 +41,19 @@
                 case ItemType.TORNADO:
                     CommonUtils.TriggerTutAction(tutorial, TutorialActionType.BOOSTER_SELECT_TORNADO);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Keep these cases in step with TriggerSelectBoosters, or a booster would be reported to
         /// the tutorial when selected but not when applied.
         /// </summary>
-        public static void TriggerApplyBoosters(MysteryTutorial tutorial, ItemType itemType)
+        /// <returns>True if an action was sent, as for TriggerSelectBoosters.</returns>
+        public static bool TriggerApplyBoosters(MysteryTutorial tutorial, ItemType itemType)
         {
             switch (itemType)
             {
@@ -64,7 +74,11 @@
                 case ItemType.TORNADO:
                     CommonUtils.TriggerTutAction(tutorial, TutorialActionType.BOOSTER_APPLY_TORNADO);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         public static void TriggerSelectBonus(MysteryTutorial tutorial, GamePiece.MatchValueType bonusType)
